Several menu screens do not reset the hover state of their own buttons when they close. Closing the password entry, the multiplayer beta notice or the Twitch sign-in resets the buttons of the general notice instead. Closing the first-save notice resets only the controller select buttons, and the console controller select resets nothing. A button the pointer was on can therefore still count as hovered when its screen next opens. Closing each of these screens should leave none of its own buttons marked as hovered. Focus, sounds and the order of screens should stay as they are.

The rule I want to hold is the one CloseYesNoScreen already spells out in its comment: mouseEnteredSlot is reset on each child that carries a MenuButtonHelper, so that no button on the hidden dialog keeps a hover state into its next opening. CloseYesNoScreen walks yesNoScreen.transform and CloseNotification walks notification.transform, so both clean up the panel they have just hidden. The trouble is in the other close methods, where the same loop has been repeated with the wrong panel in it.

ClosePasswordEntry hides passwordEntry and then loops over notification.transform. CloseMultBetaNotification hides multBetaNotification and also loops over notification.transform, and CloseTwitchSignIn does the same after hiding twitchSignIn. In all three, the seven lines of the loop are identical to those in CloseNotification, which is probably how the name came along unchanged. Nothing fails visibly, because the notice exists and its children can be walked; the reset simply lands on a panel that has nothing to do with the close.

The two first-run methods have a variation of the same gap. CloseFirstSaveNotification hides firstSaveNotification but loops over firstControllerSelect.transform, the panel it is about to open through OpenFirstControllerSelect. CloseFirstControllerSelectConsole hides firstControllerSelectConsole and goes straight on to SetProTipEscText with no reset at all. These screens probably appear only once in a normal session, so a stale flag matters less there, but the rule should not depend on how often a screen is shown.

Take a concrete case. A child button of passwordEntry has mouseEnteredSlot set to true because the pointer is on it, and every button on notification has it at false. Under the present lines, ClosePasswordEntry hides the panel, writes false over the false values on notification, and restores curSelected from previousCurSelected. The password button is still at true, and it goes into the next opening that way. With the loop pointed at passwordEntry, the same call leaves that button at false, and curSelected still ends up equal to previousCurSelected.

A second case shows that the present code can also touch something it should not. Suppose notification is open with a hovered button at true while ClosePasswordEntry runs. Today that flag drops to false even though the notice stays up and the pointer has not moved. Afterwards it stays true, since the password close no longer reaches into the notice. I regard that as part of the correction rather than a loss: CloseNotification resets its own children when the notice really closes.

The smallest repair would be to swap the panel name in three loops and add two more loops for the first-run screens. I do not like that, because it keeps the shape that let the mistake in. Each copy has seven lines of which only one word matters, and a wrong word compiles and runs without complaint. A single private method that takes the panel and does the walk turns each close into one line sitting directly beneath the SetActive call, where the two names can be compared at a glance. So I add ClearChildHoverFlags and call it from the five faulty methods.

CloseYesNoScreen and CloseNotification are correct today, and I move them onto the same method anyway. CloseNotification is the loop the wrong copies match, so leaving it in long form invites the next one. CloseYesNoScreen holds the comment that explains the reason for the reset, and that explanation belongs with the shared method, where it covers every panel. For these two the result is the same as before: the same direct children are visited, and the same field is set to false. Any other close method that still has its own loop over its own panel is a tidy-up that can wait.

The method takes a Transform rather than a GameObject. Every place involved already reads the transform property of its panel to run the loop, or hides it through its gameObject property, so passing the transform works however the field happens to be declared. Inside, I fetch the MenuButtonHelper once into a local variable and test it the way the loops do now, so children without that component, such as a text label, are skipped as before. Only direct children are walked, which is also what the current loops do; a button nested deeper in one of these panels would still be missed, and whether there is one has to be checked in the scene.

In CloseFirstSaveNotification I keep the reset of firstControllerSelect and add one for firstSaveNotification. Dropping the existing one would be tempting, since it looks like another wrong name, but that panel is opened on the very next line and the reset does give it a clean start. Removing it could let a leftover flag through on the controller screen, which is precisely the sort of thing I am trying to prevent. Two calls with a short comment make the intention clear.

The order inside each method stays put. The reset runs right after the panel is hidden and before focus is restored or the next screen opens. That matters most for CloseTwitchSignIn, which ends by calling OpenReadThis, and for the first-run methods, where a new panel follows. Hiding a panel probably does not by itself deliver a pointer exit to the button under the cursor, which is why the explicit reset exists in the first place; walking the children of an inactive panel is fine, as the yes/no dialog already relies on it.

For callers nothing changes in form. ClosePasswordEntry, CloseNotification, CloseMultBetaNotification, CloseTwitchSignIn and CloseYesNoScreen are all called from other parts of the menu code without arguments, and they keep their names and signatures. The new method is private, so it adds nothing to what other classes can call. The one thing to verify is that no other part of this partial class already declares a method with the same name and parameter, which is unlikely.

A test should build each of the panels with one child carrying a MenuButtonHelper, set its mouseEnteredSlot to true, call the close method, and expect false. For the password, beta and sign-in screens it should also set a notice button to true and expect it to remain true, which fails today. For the first-save notice it should check both that panel and firstControllerSelect. A last assertion that curSelected equals previousCurSelected after ClosePasswordEntry and CloseMultBetaNotification guards the focus behaviour.

@@ -26,15 +26,7 @@
     {
         yesNoScreen.gameObject.SetActive(false);
 
-        // Resets mouseEnteredSlot on each child that carries a MenuButtonHelper, so no button on
-        // the hidden dialog keeps a hover state into its next opening.
-        foreach (Transform child in yesNoScreen.transform)
-        {
-            if (child.GetComponent<MenuButtonHelper>())
-            {
-                child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-            }
-        }
+        ClearChildHoverFlags(yesNoScreen.transform);
 
         if (yesNoType == "EndGame")
         {
@@ -193,13 +185,7 @@
     {
         notification.gameObject.SetActive(false);
 
-        foreach (Transform child in notification.transform)
-        {
-            if (child.GetComponent<MenuButtonHelper>())
-            {
-                child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-            }
-        }
+        ClearChildHoverFlags(notification.transform);
 
         if (notificationType == "CantChangeControls")
         {
@@ -310,17 +296,29 @@
         AccessVirtualKeyboard();
     }
 
+    /// <summary>
+    /// Resets mouseEnteredSlot on each direct child that carries a MenuButtonHelper, so no button
+    /// on a hidden screen keeps a hover state into its next opening. A Close method passes the
+    /// screen it has just hidden.
+    /// </summary>
+    private void ClearChildHoverFlags(Transform screen)
+    {
+        foreach (Transform child in screen)
+        {
+            MenuButtonHelper buttonHelper = child.GetComponent<MenuButtonHelper>();
+
+            if (buttonHelper)
+            {
+                buttonHelper.mouseEnteredSlot = false;
+            }
+        }
+    }
+
     public void ClosePasswordEntry()
     {
         passwordEntry.gameObject.SetActive(false);
 
-        foreach (Transform child in notification.transform)
-        {
-            if (child.GetComponent<MenuButtonHelper>())
-            {
-                child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-            }
-        }
+        ClearChildHoverFlags(passwordEntry.transform);
 
         curSelected = previousCurSelected;
 
@@ -343,13 +341,7 @@
     {
         multBetaNotification.gameObject.SetActive(false);
 
-        foreach (Transform child in notification.transform)
-        {
-            if (child.GetComponent<MenuButtonHelper>())
-            {
-                child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-            }
-        }
+        ClearChildHoverFlags(multBetaNotification.transform);
 
         curSelected = previousCurSelected;
     }
@@ -418,13 +410,7 @@
     {
         twitchSignIn.gameObject.SetActive(false);
 
-        foreach (Transform child in notification.transform)
-        {
-            if (child.GetComponent<MenuButtonHelper>())
-            {
-                child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-            }
-        }
+        ClearChildHoverFlags(twitchSignIn.transform);
 
         // Closing the sign-in panel always leads to the read-this screen.
         OpenReadThis();
@@ -446,13 +432,10 @@
 
         firstSaveNotification.gameObject.SetActive(false);
 
-        foreach (Transform child in firstControllerSelect.transform)
-        {
-            if (child.GetComponent<MenuButtonHelper>())
-            {
-                child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-            }
-        }
+        // The controller panel opens next, so its buttons are reset along with those of the notice
+        // that was just hidden.
+        ClearChildHoverFlags(firstSaveNotification.transform);
+        ClearChildHoverFlags(firstControllerSelect.transform);
 
         OpenFirstControllerSelect();
     }
@@ -513,6 +496,9 @@
         gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
 
         firstControllerSelectConsole.gameObject.SetActive(false);
+
+        ClearChildHoverFlags(firstControllerSelectConsole.transform);
+
         gc.proTip.SetProTipEscText();
 
         gc.saveLoad.SaveSettings();
